FillPath, MakeClippingPath, MakeSelection and StrokePath on a path item always throw NotImplementedException, even though every parameter they take is optional. A script that only wants the application's defaults cannot use them. Calling any of them with all arguments omitted, or passed as null, should perform the action on the path. Calls that supply a real argument should keep throwing NotImplementedException, so no setting is silently ignored.

The four methods have the same body today: an unconditional throw of NotImplementedException. Their signatures say something more generous, because each parameter carries the Optional attribute, so MakeClippingPath() compiles without complaint and then fails at run time. The plain form is the easiest one to support, since it is only a method name sent to the referenced object. The header comment describes how the working actions do that: they build a call string with MethodStringWithLF and run it through Execute.

What makes the no-argument case less trivial than it looks is how omission arrives. For an object parameter marked Optional with no default value, the C# compiler passes System.Type.Missing, not null. A null check alone would therefore take every omitted argument for a real one and keep throwing. I test for both values: Type.Missing covers a parameter left out, and null covers a caller who fills a slot explicitly with nothing. Anything else counts as supplied.

I considered translating supplied values as well, and I am leaving that out. Fill colours, blend modes, tools and selection operations would each need a script form, and how the base helpers accept extra arguments still has to be checked. Sending the call while dropping those values would be worse than failing: a caller asking for a feather of 2.0 would get a selection with some other feather and no sign of it. So the existing exception stays for those calls, and it is raised before any call string is built. Because the rule is identical for all four methods, it belongs in one private helper that takes the script method name and the received arguments. The script names are the camel-case forms, such as makeClippingPath.

Taking examples, MakeClippingPath() throws under the present body. Afterwards its single argument is Type.Missing, the check finds nothing supplied, and the string for makeClippingPath is executed. MakeSelection(null, null, null) likewise goes from throwing to running makeSelection. MakeSelection(2.0) throws NotImplementedException both before and after, because 2.0 is neither null nor Type.Missing. The same holds when only a later parameter is given by name, such as StrokePath(SimulatePressure: true), since every argument is inspected, not just the first. Passing false or 0 also counts as supplied, which is right because those are real choices that may differ from the default.

Tests should pin down that each method, called bare, executes exactly one script call with its own name, and that a value in any one position throws and executes nothing. A case with explicit nulls is worth having beside the bare one, because the two reach the check as different values. The header comment should also state the limit, so a reader knows these four actions work only with their defaults. Whether the application accepts an action still depends on the path and document at that moment, and I expect such failures to surface through Execute as they probably do for the other actions.

@@ -2,7 +2,9 @@
  * Wraps a path item referenced by refId. Name reads and writes, and the Delete, Deselect and
  * Select actions, are forwarded to the base helpers. Each action builds a call string with
  * MethodStringWithLF and runs it through Execute. The subpath collection is created lazily on the
- * first SubPathItems access and then reused for the life of this wrapper.
+ * first SubPathItems access and then reused for the life of this wrapper. FillPath,
+ * MakeClippingPath, MakeSelection and StrokePath run only with their default settings; supplying
+ * any of their optional arguments is not implemented yet.
  */
 using System;using System.IO;using System.Collections.Generic;using System.Linq;using System.Text;
 using Photoshop.PhotoshopInterop;
@@ -86,19 +88,19 @@
 		   [Optional] object PreserveTransparency,[Optional] object Feather,[Optional] object AntiAlias,
 		   [Optional] object WholePath)
    {
-	 throw new System.NotImplementedException();
+	 ExecuteWithDefaults("fillPath", FillColor, Mode, Opacity, PreserveTransparency, Feather, AntiAlias, WholePath);
    }
    
    
    public void MakeClippingPath([Optional] object Flatness)
    {
-	 throw new System.NotImplementedException();
+	 ExecuteWithDefaults("makeClippingPath", Flatness);
    }
    
    
    public void MakeSelection([Optional] object Feather,[Optional] object AntiAlias,[Optional] object Operation)
    {
-	 throw new System.NotImplementedException();
+	 ExecuteWithDefaults("makeSelection", Feather, AntiAlias, Operation);
    }
    
    
@@ -112,10 +114,25 @@
    
    public void StrokePath([Optional] object Tool,[Optional] object SimulatePressure)
    {
-	 throw new System.NotImplementedException();
+	 ExecuteWithDefaults("strokePath", Tool, SimulatePressure);
    }
    
    #endregion
+   
+   /// <summary>
+   /// Runs a method whose arguments are all optional, provided that none of them was supplied.
+   /// </summary>
+   private void ExecuteWithDefaults(string methodName, params object[] arguments)
+   {
+	 // The compiler passes Type.Missing, not null, for an omitted [Optional] object argument.
+	 // A supplied value is refused here so that it is never silently dropped from the call.
+	 if (arguments.Any(argument => argument != null && argument != System.Type.Missing))
+	 {
+		 throw new System.NotImplementedException();
+	 }
+	 string methodString = MethodStringWithLF(methodName);
+    Execute(methodString);
+   }
 
 
 
